The documents-issued section of GSTR-1 asks for each number series with its first and last number, how many documents fall in it, how many were cancelled and the net issued. Today the voucher query only hands back one entry per voucher, so those figures have to be worked out somewhere else. We want the section's rows for a voucher type available ready-made, with 10 ranked after 9. The existing per-voucher list must keep working as it does.

GetGSTR1ExcelDocsData returns a flat List<ExcelDocsCount>: each voucher once, with its number, its voucher type's name and whether it is suspended. That is raw material for the documents-issued section, not the section itself, which is a row per series with a from number, a to number and three counts. Nothing in that result says which vouchers belong together or which number is first. The offline books code calls this method with type 1 and receives the list, so any condensing probably happens there and in the other consumers separately.

I add a second method, GetGSTR1DocsIssuedSummary, which calls the existing one and condenses its result. Changing the return type of GetGSTR1ExcelDocsData would break that caller, and computing the ranges in SQL would mean splitting numbers into prefix and serial in a query, where min and max on text give the wrong ends anyway. Building on the list also keeps one definition of which vouchers count, including the callers' sWhere and the latest-version rule. The result is a DataTable, since System.Data is already imported here and no new shared type is needed. The iType argument selects nothing more according to the existing comment, so the new method does not ask for it and passes 1.

The delicate part is the order. I take a series to be everything before the trailing digits of the number, and the digits after it as the serial. With INV/9, INV/10 and a suspended INV/11, the present method gives three entries, and a plain text sort would put INV/10 first and INV/9 last. The new method gives one row: from INV/9 to INV/11, total 3, cancelled 1, net 2. For the comparison I strip leading zeros and order by length, then by ordinal text. That is numeric order without parsing, so a very long serial cannot overflow an integer, and DN-009 still sorts before DN-10. Should DN-1 and DN-01 both exist, the full number settles the tie.

A voucher type holding 7, DN-001 and DN-002 yields two rows: one with an empty prefix running from 7 to 7, and one from DN-001 to DN-002. Numbers that end in a fixed part, such as 001/24-25 and 002/24-25, do not share a prefix by this rule, so each gets its own row. The counts stay right but the rows are many; guessing which digit group is the running one would risk merging separate series, so I state the rule in the comment instead. Total counts the vouchers found, so a gap in the serials is not counted as a document.

Failure follows the existing convention: a null list comes back as null with the reason already in strError, and an exception while condensing is logged and reported the same way. No vouchers at all gives an empty table with its columns, so a caller can tell an empty period from a failed query. The list method gains only a pointer in its comment, and System.Linq is imported for the grouping.

A test should pin the 9, 10, 11 case with its cancelled count, the two-series case, zero-padded against unpadded serials, and the difference between an empty table and null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DradeVel.DataStructs;
 using Focus.Common.DataStructs;
 
@@ -15,6 +16,7 @@
         /// it is suspended (cancelled). sWhere is the callers' condition on the year's
         /// tCore_Header_/tCore_Data_ (voucher type, period, tags), as they build it; only the
         /// latest version of a voucher is read. Null when the query fails (the reason in strError).
+        /// GetGSTR1DocsIssuedSummary condenses these vouchers into the section's rows.
         /// </summary>
         public List<ExcelDocsCount> GetGSTR1ExcelDocsData(int iCompId, int iType, int iVoucherType, string sWhere, ref string strError)
         {
@@ -52,5 +54,47 @@
             }
             return lstDocs;
         }
+
+        /// <summary>
+        /// The GSTR-1 documents-issued rows of one voucher type: a row per number series with its
+        /// first and last number, the vouchers found, the cancelled ones and the net issued. A series is
+        /// what stands before the trailing digits of the number; those digits are ranked by value
+        /// (9 before 10). Empty without vouchers, null on failure (the reason in strError).
+        /// </summary>
+        public DataTable GetGSTR1DocsIssuedSummary(int iCompId, int iVoucherType, string sWhere, ref string strError)
+        {
+            List<ExcelDocsCount> lstDocs = GetGSTR1ExcelDocsData(iCompId, 1, iVoucherType, sWhere, ref strError);
+            if (lstDocs == null)
+                return null;
+            try
+            {
+                DataTable dtSummary = new DataTable("DocsIssued");
+                dtSummary.Columns.Add("VoucherName", typeof(string));
+                dtSummary.Columns.Add("FromNo", typeof(string));
+                dtSummary.Columns.Add("ToNo", typeof(string));
+                dtSummary.Columns.Add("Total", typeof(int));
+                dtSummary.Columns.Add("Cancelled", typeof(int));
+                dtSummary.Columns.Add("NetIssued", typeof(int));
+                char[] arrDigits = "0123456789".ToCharArray();
+                foreach (var series in lstDocs.GroupBy(d => d.VoucherNo.TrimEnd(arrDigits)).OrderBy(g => g.Key, StringComparer.Ordinal))
+                {
+                    int iPrefix = series.Key.Length;
+                    // Without leading zeros the longer serial is the larger one
+                    List<ExcelDocsCount> lstSeries = series.OrderBy(d => d.VoucherNo.Substring(iPrefix).TrimStart('0').Length)
+                        .ThenBy(d => d.VoucherNo.Substring(iPrefix).TrimStart('0'), StringComparer.Ordinal)
+                        .ThenBy(d => d.VoucherNo, StringComparer.Ordinal).ToList();
+                    int iCancelled = lstSeries.Count(d => d.SuspendedDoc > 0);
+                    dtSummary.Rows.Add(lstSeries[0].VoucherName, lstSeries[0].VoucherNo, lstSeries[lstSeries.Count - 1].VoucherNo,
+                        lstSeries.Count, iCancelled, lstSeries.Count - iCancelled);
+                }
+                return dtSummary;
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLGSTR1] GetGSTR1DocsIssuedSummary : " + ex.Message);
+                strError = ex.Message;
+                return null;
+            }
+        }
     }
 }
